The modifier pick popup can only cope with one request at a time. If a second request is published while the first is still open, it takes the first one's place, and the code awaiting the first never gets an answer. A follow-up published by the awaiting code as soon as it has its answer is also lost: the popup closes on it straight away.

Requests should be served one after another, in the order they arrive, with each getting its own answer. Publishing a waiting request again must not ask twice. Hiding the popup from code should still close it and answer everything outstanding with null.

The popup holds its state in a single `request` field, and the subscription to `ModifierPickPopupRequested` goes straight to `Show`, whose first act is `this.request = request`. Nothing looks at whether the field already holds a request whose task is still open. `FinishTask` only ever completes whatever the field holds at that moment, so once a request is overwritten, no path in this class can reach its task again.

Take two requests, A and B, with B published while A is open. Today `Show(B)` replaces A, the player picks a modifier, and `Confirm` completes B with it. A's task stays pending for ever, and the code awaiting it simply never resumes. There is no exception and no null, so the caller cannot even fall back to its cancelled branch.

The second problem is subtler and comes from the order inside `Confirm`. A UniTask completion source resumes its awaiter inside `TrySetResult`. If the code awaiting A reacts to its answer by publishing B, `Show(B)` runs while `Confirm` is still on the stack. Control then returns to `Confirm`, which calls `ClearPick` and `Hide`. `Hide` sees a non-null `request`, which is now B, completes it with null and hides the popup. The player never gets to answer B.

Leaving through the hide button is a little worse. `Hide` completes A with null, the awaiting code publishes B, and then `base.Hide()` runs. B is neither answered nor on screen. Both cases share one cause: the finished request is still in the field while foreign code runs, and the code afterwards assumes nothing has changed in the meantime.

I considered answering the older request with null whenever a new one arrives. That is small and stops the hang, but it throws away a choice the player is in the middle of making, and the caller cannot tell it from a real cancel. Refusing the newer request has the same flaw in the other direction. The popup exists to put a question to the player, so keeping the questions in line is the honest answer, and a `Queue<ModifierPickRequest>` fits without a new import.

A new handler, `OnRequested`, takes over the subscription. It always puts the request in the queue and, if none is open, shows the one at the front. Going through the queue even when the popup is free matters for follow-ups. Suppose A is open, B waits, and the code awaiting A publishes C as it resumes. At that moment no request is open, and showing C directly would let it overtake B. With the queue, C goes behind B, B is shown, and C comes after it.

For that to work, the finished request must be let go before its task completes. `FinishTask` now takes the result as an argument, moves the request into a local, sets the field to null, clears the pick, refreshes the confirm button and only then calls `TrySetResult`. `Confirm` passes `currentModel`, which is read before the pick is cleared, so the picked modifier still reaches the caller.

After that, the popup decides what to show. If a follow-up has already opened a request, there is nothing left to do. If requests are waiting, the next one is shown, otherwise `base.Hide()` runs. I keep this check after the completion rather than hiding first, because hiding and then showing again within one call could set two opposite animations going. For the A and B example, confirming A with modifier M gives A the value M and brings up B with no pick. Confirming B then gives B its own value and hides the popup. In the chained case B is already open when `Confirm` regains control, so it stays open.

The hide button and the public `Hide` have to part ways. To the player the button means "not this one", so it cancels the open request and moves on. Code that calls `Hide` expects the popup to be gone, and bringing up another question there would be a surprise. So `Hide` gives up on the open request and on all waiting ones, each with null. Anything else that closes this popup probably goes through `Hide` as well. That is worth checking, because such a path would drop the whole line and not just one request.

In `Hide` I copy the waiting requests and clear the queue before completing anything. Completing a task can add to the queue, and a loop over the live queue would then throw or swallow a brand new request. A request published by an awaiter during this is a fresh question and does open. Calling `Hide` before any request has come in still only reaches `base.Hide()`, because there is nothing to complete.

The same request object can be published more than once. If it is the open one, `Show` runs again and the pick starts over, as it does now. If it is already waiting, it keeps its place. A second entry would bring the popup up for a task that is already complete, where `TrySetResult` returns false and the player's choice goes nowhere.

Setting `request` to null after completion creates a state that the drawing code has not met after a close. The search bar may still call `Rebuild` once the last request is finished, and the slots probably need the request's field, so `Rebuild` returns early when there is none. Slots may also take clicks while the popup is on its way out. A pick made then belongs to nobody, and it would enable the confirm button again through `currentModel`, so `OnSlotClicked` ignores it.

One cost remains: a quick double press on the hide button can cancel the open request and the one that takes its place. A double press on confirm does not have this effect, because the button is disabled as soon as the pick is cleared. I accept the first for now, since a delay or a lock would be guesswork about how the popup animates. I also leave destruction of the popup alone: resuming awaiting code in the middle of a scene teardown is a separate decision with its own risks.

Tests should pin down the order and the answers. Publish A, B and C, confirm A, cancel B and confirm C, and expect a value, null and a value. Publish B from the code awaiting A, once after a confirm and once after a cancel, and expect B to be open and pending. Do the same with C already waiting and expect C first. Call `Hide` with one open and two waiting and expect three nulls and a hidden popup. Finally, publish a waiting request twice and expect it to come up once.

@@ -1,10 +1,13 @@
 /*
  * A popup that lets the player choose one world-map modifier for a field and returns the choice
- * asynchronously. A ModifierPickRequest published on the world blackboard opens it. The search bar
+ * asynchronously. A ModifierPickRequest published on the world blackboard opens it, or waits for its
+ * turn while another request is open. The search bar
  * then calls Rebuild with each filtered list; Rebuild refreshes the slots and keeps the current
  * pick only if it is still in the list. Slot clicks toggle a single pick, and confirm is enabled
- * only while a pick exists. Confirm completes the request's task with the picked modifier; closing
- * any other way completes it with null.
+ * only while a pick exists. Confirm completes the request's task with the picked modifier; the hide
+ * button completes it with null. Either way the popup then moves on to the longest waiting request
+ * and hides only when none is left. Calling Hide gives up on all of them: the open request and
+ * every waiting one complete with null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +34,10 @@
         [SerializeField] private Rendania.View.GridLayout layout;
         [SerializeField] private List<ModifierPickSlot> slots;
 
+        // The open request, or null while the popup has nothing to ask.
         private ModifierPickRequest request;
+        // Requests published while another one was open, longest waiting first.
+        private readonly Queue<ModifierPickRequest> waiting = new Queue<ModifierPickRequest>();
         private ModifierPickSlot currentSlot;
         private ModifierModel currentModel;
 
@@ -44,13 +50,45 @@
 
         private void StartButtons()
         {
-            hideButton.AddCallback(Hide);
+            hideButton.AddCallback(CancelRequest);
             confirmButton.AddCallback(Confirm);
         }
 
         private void PrepareForEvents()
         {
-            this.GetWorldBlackboardService().ModifierPickPopupRequested.Subscribe(Show).AddTo(this);
+            this.GetWorldBlackboardService().ModifierPickPopupRequested.Subscribe(OnRequested).AddTo(this);
+        }
+
+        /// <summary>
+        /// Opens the request at once when the popup is free, otherwise lets it wait for its turn.
+        /// </summary>
+        private void OnRequested(ModifierPickRequest request)
+        {
+            // Publishing the open request again starts its pick over.
+            if (request == this.request)
+            {
+                Show(request);
+                return;
+            }
+
+            // A request that already waits keeps its place. Queueing it twice would ask the player
+            // again after its task is completed.
+            if (!waiting.Contains(request))
+            {
+                waiting.Enqueue(request);
+            }
+
+            // Always goes through the queue: a follow-up published while FinishTask runs finds no
+            // open request, but older ones may still be waiting ahead of it.
+            if (this.request == null)
+            {
+                ShowNext();
+            }
+        }
+
+        private void ShowNext()
+        {
+            Show(waiting.Dequeue());
         }
 
         private void Show(ModifierPickRequest request)
@@ -75,6 +113,13 @@
         /// </summary>
         private void Rebuild(List<ModifierModel> modifiers)
         {
+            // The search bar may still report a filter change after the last request is finished,
+            // and there is no field to draw the slots for then.
+            if (request == null)
+            {
+                return;
+            }
+
             ResetResult(modifiers);
             RebuildSlots(modifiers);
             FindCurrentSlot();
@@ -109,6 +154,12 @@
 
         private void OnSlotClicked(ModifierPickSlot slot)
         {
+            // A click that lands while the popup is closing belongs to no request.
+            if (request == null)
+            {
+                return;
+            }
+
             // Clicking the picked slot again unpicks it; clicking another slot moves the single
             // pick there.
             if (IsPicked(slot.GetModel()))
@@ -149,31 +200,70 @@
 
         private void Confirm()
         {
-            // FinishTask runs before ClearPick so the task receives the picked model. Hide then
-            // calls FinishTask again with null, but TrySetResult on an already completed source
-            // returns false, so the first result stands.
-            FinishTask();
+            Advance(currentModel);
+        }
+
+        private void CancelRequest()
+        {
+            Advance(null);
+        }
+
+        /// <summary>
+        /// Answers the open request, then shows the next one or hides when none is waiting.
+        /// </summary>
+        private void Advance(ModifierModel result)
+        {
+            FinishTask(result);
+            ShowNextOrHide();
+        }
+
+        private void FinishTask(ModifierModel result)
+        {
+            // The request and the pick are let go before the task completes. The awaiting code runs
+            // inside TrySetResult and may publish a follow-up, which has to find the popup free.
+            var finished = request;
+            request = null;
             ClearPick();
-            Hide();
-        }
-
-        private void FinishTask()
-        {
-            request.task.TrySetResult(currentModel);
-        }
-
-        /// <summary>
-        /// Hiding clears any pick before finishing the task, so the awaiting code gets null.
+            UpdateConfirmButton();
+            finished?.task.TrySetResult(result);
+        }
+
+        private void ShowNextOrHide()
+        {
+            // A follow-up published by the awaiting code has already opened a request.
+            if (request != null)
+            {
+                return;
+            }
+
+            if (waiting.Count > 0)
+            {
+                ShowNext();
+            }
+            else
+            {
+                base.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Hiding gives up on the open request and on all waiting ones, so all awaiting code gets
+        /// null. With no request at all it only hides the popup.
         /// </summary>
         public override void Hide()
         {
-            // request stays null until the first Show, so a Hide before that only hides the popup.
-            if (request != null)
-            {
-                ClearPick();
-                FinishTask();
-            }
-            base.Hide();
+            // Taken out before any task completes, so that a request published by the awaiting code
+            // is not mistaken for one of the abandoned ones.
+            var abandoned = waiting.ToArray();
+            waiting.Clear();
+
+            FinishTask(null);
+            foreach(var skipped in abandoned)
+            {
+                skipped.task.TrySetResult(null);
+            }
+
+            ShowNextOrHide();
         }
 
         protected override GameObject GetMainParent() => content.gameObject;
